Opening another folder in the tasks view while a search is on leaves the view half in the search. The list shows the chosen folder, but can keep the search's folder for new tasks and its column folder, and clearing the search later loads the list again. Choosing a folder should end the search completely, and folder settings arriving during a search should wait until it ends.

SetFolder remembers the provider and assigns the list's Folder, and that is all it does. It never looks at searchActive. ResetSearch is the only one of these methods that clears the flag, and it also puts cachedFolderNew and cachedFolderColumns back on the list. That it has to do so tells me a search probably places its own FolderNew and FolderColumns there. So a folder chosen during a search replaces the rows but leaves those two values behind, unless the caller happens to set them as well.

Take a view whose remembered folder for new tasks is Tasks, with a search that has put Archive on the list instead. SetFolder with Work today gives a list showing Work, FolderNew still Archive and searchActive still true. A later ResetSearch then assigns all three properties again, although the user left the search long ago; that probably reads the tasks anew and may cost the selection. With the new lines the same SetFolder call clears searchActive, puts Tasks back as FolderNew, restores the remembered column folder and then assigns Work. The later ResetSearch finds no search and does nothing.

The setters have the opposite fault. SetFolderNew with Work during that search overwrites Archive on the list at once, so the search is still on but no longer has its own folder. I make SetFolderNew and SetFolderColumns always remember the value, but hand it to the list only when no search is on. In the example Archive stays until the search ends, and then Work arrives. This is a difference a caller can notice, and I want it: the remembered values belong to the view behind the search. It also makes the order of calls harmless for these two properties. If the setters come first, SetFolder applies what they remembered; if SetFolder comes first, the search is already over and the setters reach the list directly.

I could have SetFolder call ResetSearch, but ResetSearch itself ends in SetFolder, and it would assign the folder twice. A small private EndSearch that restores the two folders and leaves Folder to its caller is cleaner. ResetSearch then only needs to call SetFolder with cachedProvider when a search is on, and the order stays as it is: FolderNew, FolderColumns, Folder. Holding SetFolder back until the search is reset is no option, since the chosen folder appears immediately today and must go on doing so. Outside a search, EndSearch returns at once, so SetFolder makes no extra assignments there.

The main window also marks tasks as completed through PerformCommand and reads the selected items from DataGrid; neither signature is involved. Tests should pin down SetFolder during a search, with both folders restored and a following ResetSearch assigning nothing; both setters during a search, deferred until ResetSearch; a null remembered folder, which must be restored as null; and the plain case without a search. Whether any caller relies on SetFolderNew taking effect in the middle of a search still has to be checked.

@@ -168,22 +168,41 @@
 
 	public event EventHandler<ViewProviderEventArgs>? FolderChanged;
 
+	/// <summary>Shows the folder chosen; a search still on ends with it.</summary>
 	public void SetFolder(IViewProvider? provider, object? tag = null)
 	{
 		cachedProvider = provider;
+		EndSearch();
 		controlTaskList.Folder = MainViewControlExtensions.ListFolderOf(provider, cachedFolderNew);
 	}
 
+	/// <summary>During a search the folder is only remembered; the list gets it when the search ends.</summary>
 	public void SetFolderNew(Folder? folderNew)
 	{
 		cachedFolderNew = folderNew;
-		controlTaskList.FolderNew = folderNew;
-	}
-
+		if (!searchActive)
+			controlTaskList.FolderNew = folderNew;
+	}
+
+	/// <summary>During a search the folder is only remembered; the list gets it when the search ends.</summary>
 	public void SetFolderColumns(Folder? folderColumns)
 	{
 		cachedFolderColumns = folderColumns;
-		controlTaskList.FolderColumns = folderColumns;
+		if (!searchActive)
+			controlTaskList.FolderColumns = folderColumns;
+	}
+
+	/// <summary>
+	/// Leaves the search, if one is on, and gives the list back the remembered folders. The
+	/// folder shown is left to the caller.
+	/// </summary>
+	private void EndSearch()
+	{
+		if (!searchActive)
+			return;
+		searchActive = false;
+		controlTaskList.FolderNew = cachedFolderNew;
+		controlTaskList.FolderColumns = cachedFolderColumns;
 	}
 
 	/// <summary>The list reads its tasks when the folder is set.</summary>
@@ -206,12 +225,9 @@
 
 	public void ResetSearch()
 	{
-		if (!searchActive)
-			return;
-		searchActive = false;
-		SetFolderNew(cachedFolderNew);
-		SetFolderColumns(cachedFolderColumns);
-		SetFolder(cachedProvider);
+		// SetFolder ends the search and restores the remembered folders.
+		if (searchActive)
+			SetFolder(cachedProvider);
 	}
 
 	public bool IsAnyItemSelected() => controlTaskList.IsAnyItemSelected;
